ClothesSnapper states several of its rules more than once. Entering and leaving a character's trigger each repeat the same test for a pressed item over a Character, the mask helper takes an on/off value although masks are only ever switched off, and the packed and suit part objects are stored and read back through bare numbers that must agree. Please tidy this so each rule is stated in one place and a later change cannot update one copy and miss the other. Behaviour must stay exactly the same for players, subclasses and existing callers.

The clearest repetition is in the two trigger handlers. OnTriggerEnter2D and OnTriggerExit2D both open with the same test on GravityObject.m_Pressed, both fetch a Character from the collider, and both give up if there is none. Only the last statement differs: one calls AddEvent for ActionType.Up with the character's game object as key, the other calls RemoveEvent with that same key. The two handlers are a pair, and the pairing holds only as long as they agree on which overlaps count.

That agreement is what I want to protect. If someone later narrows the condition in the exit handler and forgets the enter handler, an Up action could be queued and never removed, and the clothes would go onto a character the item has already left. So I put the shared question into one private method, GetOverlappedCharacter, which returns null when the item is not pressed and otherwise returns whatever col.GetComponent<Character>() gives. Each handler then needs one lookup and one conditional call.

Two details matter here. The pressed test still runs first, so for an unpressed item the collider is never asked for a Character, as today. I also keep the GetComponent<GravityObject>() lookup at the moment of the call and do not store the result, because a stored reference would raise the question of when it gets filled, and trigger callbacks are not something I want to tie to an initialisation order. The null comparison is still made on a Character, so Unity's own null handling for destroyed objects applies as it does now.

With concrete inputs: suppose m_Pressed is false and the collider belongs to a character. Today both handlers return at the first test and neither AddEvent nor RemoveEvent runs. Afterwards the helper returns null, c != null is false, and again nothing runs. If m_Pressed is true with the same collider, enter queues the delegate with the value 10 and exit removes the entry for c.gameObject, both before and after. A pressed item touching a collider without a Character does nothing in either version.

The second awkward spot is the mask helper. EnableMask takes a bool and turns it into 1 or 0 for _UseMask, but its only two calls, for BodyUpper and Skirt, both pass false, and the comment above them has to explain that they are off in either state. The method is private, so no other class can be passing true. I rename it to DisableMask, drop the parameter and write 0 directly. Calling EnablePackedObject(true) sets _UseMask to 0 on the Skirt child today through the false branch, and it sets the same 0 afterwards. The check for a missing child stays, since a packed object without one of those parts must still be tolerated.

The third is the pair of numbers 1 and 2. InitComponents adds ClothesPacked under 1 and SuitParts under 2, and the m_PackedObject and m_SuitParts properties read 1 and 2 back with nothing but a comment linking the two ends. Swapping them on one side would compile without complaint and show the suit when the packed form is wanted. I name them once as private constants, PackedObjectKey and SuitPartsKey, and use the names at both ends. The values must stay 1 and 2, because a subclass probably adds its own entries under other numbers and may even read these two directly. The comment that quotes the numbers should refer to the shared keys instead.

ApplyClothes has two guards in a row that both simply return, one for a null character and one for m_InGUI. I join them into one condition with the null test first, so short-circuiting still prevents reading m_InGUI from a null character. With c null it returns without touching anything; with m_InGUI true it returns too; only a non-null character outside the GUI goes on to the rest of the method.

I considered going further and removing the properties, or holding the two child objects in fields. That would step around the m_Components registration that InitComponents takes part in, and code in the base class probably relies on that table. Naming the keys solves the actual problem without changing how the objects are stored. I also leave the handlers as two separate methods, since Unity calls them by name and their final actions really are different.

Nothing public changes shape. RoomCharacters adds this component to a game object at run time, and CharacterClothes calls EnablePackedObject(true) on a character's lower part; both keep compiling and get the same result. ApplyClothes keeps its signature and InitComponents stays an override, so subclasses are unaffected. Everything I add is private.

A test should pin the pairing above all: a pressed item that enters and then leaves a character ends with no Up action for it, and one that only enters keeps exactly one. Beside that I would check that an unpressed item queues nothing, that ApplyClothes does nothing for null or a character with m_InGUI set, and that EnablePackedObject leaves _UseMask at 0 for both arguments while showing ClothesPacked for true and SuitParts for false. Any such test object needs children with those two names, because InitComponents still reads gameObject straight from transform.Find.

@@ -12,6 +12,10 @@
     [HideInInspector] public DataClothes m_ClothesParameters;
     public ExpressionType m_Emotion = ExpressionType.Smile;
     public bool m_SwitchToPacked = true;
+
+    // Keys under which InitComponents stores the two child objects in m_Components.
+    private const int PackedObjectKey = 1;
+    private const int SuitPartsKey = 2;
 
     public override void Start()
     {
@@ -41,42 +45,41 @@
         m_SuitParts.SetActive(!value);
         GetComponent<Collider2D>().enabled = !value;
         // Both masks are switched off whether value is true or false.
-        EnableMask("BodyUpper", false);
-        EnableMask("Skirt", false);
+        DisableMask("BodyUpper");
+        DisableMask("Skirt");
+    }
+
+    // Returns the character the collider belongs to, or null if the item is not pressed or the
+    // collider has no Character. Trigger enter and exit share it so that they always agree.
+    private Character GetOverlappedCharacter(Collider2D col)
+    {
+        if (!GetComponent<GravityObject>().m_Pressed)
+            return null;
+
+        return col.GetComponent<Character>();
     }
 
     private void OnTriggerEnter2D(Collider2D col)
     {
-        if (!GetComponent<GravityObject>().m_Pressed)
-            return;
-
-        Character c = col.GetComponent<Character>();
-        if (c == null)
-            return;
+        Character c = GetOverlappedCharacter(col);
 
         // The action is keyed by the character's game object, so the matching trigger exit can
         // remove exactly this entry.
-        AddEvent(ActionType.Up,c.gameObject,delegate { ApplyClothes(c); },10);
+        if (c != null)
+            AddEvent(ActionType.Up,c.gameObject,delegate { ApplyClothes(c); },10);
     }
 
     private void OnTriggerExit2D(Collider2D col)
     {
-        if (!GetComponent<GravityObject>().m_Pressed)
-            return;
+        Character c = GetOverlappedCharacter(col);
 
-        Character c = col.GetComponent<Character>();
-        if (c == null)
-            return;
-
-        RemoveEvent(ActionType.Up, c.gameObject);
+        if (c != null)
+            RemoveEvent(ActionType.Up, c.gameObject);
     }
 
     public void ApplyClothes(Character c)
     {
-        if (c == null)
-            return;
-
-        if (c.m_InGUI)
+        if (c == null || c.m_InGUI)
             return;
 
         // Gravity stays off while the clothes are worn; OnClothesRemoved turns it back on.
@@ -101,20 +104,20 @@
     public override void InitComponents()
     {
         base.InitComponents();
-        // Keys 1 and 2 are the ones m_PackedObject and m_SuitParts read back. Children with these
-        // names must exist, since transform.Find returns null otherwise.
-        m_Components.Add(1, transform.Find("ClothesPacked").gameObject);
-        m_Components.Add(2, transform.Find("SuitParts").gameObject);
+        // m_PackedObject and m_SuitParts read these entries back by the same keys. Children with
+        // these names must exist, since transform.Find returns null otherwise.
+        m_Components.Add(PackedObjectKey, transform.Find("ClothesPacked").gameObject);
+        m_Components.Add(SuitPartsKey, transform.Find("SuitParts").gameObject);
     }
 
-    private void EnableMask(string partName, bool value)
+    private void DisableMask(string partName)
     {
         Transform t = m_PackedObject.transform.Find(partName);
 
         if (t != null)
-            t.GetComponent<Renderer>().material.SetFloat("_UseMask", value ? 1 : 0);
+            t.GetComponent<Renderer>().material.SetFloat("_UseMask", 0);
     }
 
-    GameObject m_PackedObject { get { return Get<GameObject>(1); } }
-    GameObject m_SuitParts { get { return Get<GameObject>(2); } }
+    GameObject m_PackedObject { get { return Get<GameObject>(PackedObjectKey); } }
+    GameObject m_SuitParts { get { return Get<GameObject>(SuitPartsKey); } }
 }
